The text gradient effect can only run from bottom to top. Every vertex is colored by its height, so a left-to-right gradient across a label, which is common for titles and banners, is impossible without writing a second effect. I want the existing component to offer a horizontal direction as well. In that mode bottomColor should sit at the leftmost vertex and topColor at the rightmost, and center should behave exactly as it does vertically. Existing components, and anything that sets the colors and calls ModifyMesh today, must keep their current vertical result unchanged.

Today ModifyMesh copies every vertex out of the VertexHelper. It scans position.y for max and min, takes height = max - min, and gives each vertex CenterColor(bottomColor, topColor, (vertex.position.y - min) / height). The only axis the effect knows is y. That is stated in the header comment and built into three separate expressions: the seed of max and min, the scan loop, and the fraction in the coloring loop. A horizontal gradient would need all three to read x instead.

The missing piece is a way to choose the axis. Nothing else about the algorithm is tied to the vertical direction. CenterColor works on a normalized fraction from 0 to 1 and does not care where that fraction came from. Its center handling, the two-segment lerp through the midpoint color cc, works just as well along a width as along a height. So the change is small: pick the coordinate once per vertex and leave the rest alone.

I will add a public enum nested in the component with two values, Vertical and Horizontal. A serialized field, direction, defaults to Vertical. A nested enum keeps the inspector dropdown self-describing, and the name will not collide with other types in the global namespace. A bool such as "horizontal" would be the other obvious choice. I prefer the enum because it reads better in the inspector and leaves room for other axes later without replacing a serialized bool. The default matters. Existing scenes and prefabs have no serialized value for the new field, so they get Vertical and render exactly as before.

To avoid repeating the choice in three places, I will add a small private helper, GradientPosition(UIVertex). It returns position.x when direction is Horizontal and position.y otherwise. The seed of max and min, the scan loop and the fraction calculation all go through it. Then the axis decision lives in one spot, and the scan and coloring passes cannot disagree about which axis they use. The other way would be to branch inside ModifyMesh and copy both loops. That is noisier, and one day one branch would be fixed and the other forgotten.

The color fields keep their names, topColor and bottomColor. Other code sets them by name, and serialized data rests on them, so renaming them to start and end colors is not an option. Instead I will define the mapping: in horizontal mode bottomColor belongs to the smallest x, the left edge, and topColor to the largest x, the right edge. This follows the same rule as the vertical case, where the lower coordinate gets bottomColor. The enum values and the field summary will say so, and the header comment at the top will be rewritten. It currently says each vertex is recolored "by its height", which becomes false once direction can be horizontal.

The comment above the vertex copy explains that the Y range must be known before any color can be assigned. That will describe the range along the gradient axis instead. The Japanese note about Y growing upward still describes the y axis correctly, so it stays. The local name height stays too, but its comment will now say that it is the extent along the gradient axis: the height when vertical, the width when horizontal. Renaming the variable would touch more lines for no gain.

Here is a concrete example. Take a mesh whose vertices span x from -50 to 50 and y from -10 to 10, with bottomColor (0,0,0,255), topColor (200,100,0,255) and center 0.5. The midpoint cc is Color32.Lerp of the two colors at 0.5, which gives (100,50,0,255).

Now look at the vertex at (50, -10). Under the present lines, and under Vertical after the change, its fraction is (-10 - -10)/20 = 0. That is below center, so it gets Lerp(bottomColor, cc, 0), which is black. Under Horizontal its fraction is (50 - -50)/100 = 1. That is not below center, so it gets Lerp(cc, topColor, 1), which is (200,100,0,255). The vertex at (0, 10) is topColor in vertical mode. Horizontally its fraction is 0.5, which takes the else branch with (0.5-0.5)/0.5 = 0 and yields cc, (100,50,0,255).

Edge cases. The scan still starts from vertex 0 for both bounds and uses the same if / else-if, which stays correct because both bounds are seeded from the same value. A mesh whose vertices all share one coordinate on the chosen axis makes height zero. The fraction then divides by zero exactly as it does today for a flat vertical span. I am not changing that behavior here; it is a separate question from direction. For real glyph quads the horizontal extent is almost never zero. The count == 0 early return and the IsActive check are untouched, so an empty mesh still returns before any scanning.

Nothing outside this class has to change. The existing tests create the component, set bottomColor and topColor, call ModifyMesh, and assert that the lowest vertex gets bottomColor and the highest gets topColor. They never touch direction, so they run against the Vertical default and keep getting the same colors. The GradientPosition helper is private and the enum is new, so nothing else can depend on them yet.

A test should pin down the new mode. Set direction to Horizontal on a quad that is wider than it is tall. Then assert that the leftmost vertices equal bottomColor and the rightmost equal topColor, whatever their y. Also assert that a vertex at the horizontal midpoint with center at 0.5 gets the cc blend, (100,50,0,255) for the colors above. A second case should check that switching direction back to Vertical restores the old per-height colors on the same mesh. That shows the field really selects the axis and does not leave behind state from a previous pass.

@@ -1,7 +1,8 @@
 /*
- * Recolors every vertex of a Text mesh by its height. Each vertex gets a color from bottomColor at
- * the lowest vertex to topColor at the highest. center moves the height where their 50/50 blend is
- * reached.
+ * Recolors every vertex of a Text mesh by its position along one axis. With the default vertical
+ * direction each vertex gets a color from bottomColor at the lowest vertex to topColor at the
+ * highest. With the horizontal direction bottomColor sits at the leftmost vertex and topColor at
+ * the rightmost. center moves the point along that axis where their 50/50 blend is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,26 @@
     public float center = 0.5f;
 
     /// <summary>
+    /// Axis the gradient runs along.
+    /// </summary>
+    public enum GradientDirection
+    {
+        /// <summary>
+        /// bottomColor at the lowest vertex, topColor at the highest.
+        /// </summary>
+        Vertical,
+        /// <summary>
+        /// bottomColor at the leftmost vertex, topColor at the rightmost.
+        /// </summary>
+        Horizontal,
+    }
+
+    /// <summary>
+    /// Direction of the gradient (Horizontal: bottomColor on the left, topColor on the right)
+    /// </summary>
+    public GradientDirection direction = GradientDirection.Vertical;
+
+    /// <summary>
     /// 頂点色変更
     /// </summary>
     /// <param name="vh"></param>
@@ -46,8 +67,8 @@
         if (count == 0)
             return;
 
-        // Copies the vertices first, because the Y range must be known before any color can be
-        // assigned.
+        // Copies the vertices first, because the range along the gradient axis must be known
+        // before any color can be assigned.
         List<UIVertex> vertexs = new List<UIVertex>();
         for (int i = 0; i < count; i++)
         {
@@ -57,34 +78,42 @@
         }
 
         //Yがプラスの方向に増えていくようなので、ここのmax,minは逆の指定の方が分かりやすいかもしれません。
-        float max = vertexs[0].position.y;
-        float min = vertexs[0].position.y;
+        float max = GradientPosition(vertexs[0]);
+        float min = GradientPosition(vertexs[0]);
 
         // Both bounds start at vertex 0, so the else-if is enough to track the minimum.
         for (int i = 1; i < count; ++i)
         {
-            float y = vertexs[i].position.y;
-            if (y > max)
+            float pos = GradientPosition(vertexs[i]);
+            if (pos > max)
             {
-                max = y;
+                max = pos;
             }
-            else if (y < min)
+            else if (pos < min)
             {
-                min = y;
+                min = pos;
             }
         }
 
-        //上下の高さ
+        // Extent along the gradient axis (height when vertical, width when horizontal)
         float height = max - min;
 
         for (int i = 0; i < count; ++i)
         {
             var vertex = vertexs[i];
             //新グラデーション
-            Color32 center_color = CenterColor(bottomColor, topColor, (vertex.position.y - min) / height);
+            Color32 center_color = CenterColor(bottomColor, topColor, (GradientPosition(vertex) - min) / height);
             vertex.color = center_color;
             vh.SetUIVertex(vertex, i);
         }
+    }
+
+    /// <summary>
+    /// Returns the coordinate of the vertex along the current gradient direction.
+    /// </summary>
+    float GradientPosition(UIVertex vertex)
+    {
+        return direction == GradientDirection.Horizontal ? vertex.position.x : vertex.position.y;
     }
 
     /// <summary>
